When the handbook's lists are filled before the component has started, the screen can come up wrong. If only pets are supplied, the pet list opens beside the skill card instead of the pet details. If eyes come first, the chosen tab is then hidden, leaving no list on show. The opening tab and its detail panel should agree whichever happens first, with eyes still never shown.

Near its end, Start forces an initial state: pet details off, skill card on, and the eyes box and toggle off. That is harmless for every selection only if SetList runs afterwards. The comment in SetList already allows for the opposite order, saying that setting isOn fires the listener only if Start has already wired it, which is why Show is also called directly. In Unity, a caller that creates the box and fills it in the same frame normally gets there before Start, so the forced state lands on top of a tab that has already been chosen.

Two results come out wrong. Take empty arrays except for one pet id: SetList turns togglePet on and calls Show for the pet box, then Start switches petPropertyBox off and skillPropertyBox on, so the pet list sits beside the wrong panel. Now take empty ability and artifact arrays with one eyes id and one card id: the eyes branch comes before the card branch, so eyes opens, and Start then deactivates boxEyes and toggleEyes. Show probably hides the other boxes, as a tab switch needs, so no list is left until the user picks a tab. One caller passes its own data arrays, one per category, so a narrow selection like these is quite possible.

For the detail panels I let Start read togglePet.isOn and set the two panels from it. SetList sets that flag when it picks pets, so the pet-only case ends with petPropertyBox active and skillPropertyBox inactive. With the pet toggle off, Start gives exactly the state it gives now. I prefer this to moving the block into Awake, because Awake is delayed too when the object is inactive, and the order problem would return. A separate field remembering that a tab was opened would also work, but the toggle already holds that fact. This does assume the pet toggle is not on by default in the scene, which still has to be checked.

For eyes, the tab is hidden regardless of the data, so it should never be a candidate for opening. I drop its branch from the selection chain, and the second example then opens card in either order. Once Start has run, toggleEyes is inactive and that branch is already skipped, so nothing changes there. If eyes is the only non-empty array, no tab gets selected, which is what happens today when SetList comes after Start. The comment about every array being empty has to say so.

A test should fill the box both before and after Start and expect the same outcome each time: pets only gives the pet box with petPropertyBox, eyes plus card gives the card box with the skill card, and a list with abilities still opens the ability tab. It should also confirm that toggleEyes ends up inactive in every case.

@@ -92,10 +92,13 @@
             petPropertyBox.SetPetModel(psi.petModel);
         });
 
-        // Initial state: skill details visible, pet details hidden, and the eyes tab and its box
-        // hidden regardless of the data.
-        petPropertyBox.gameObject.SetActive(false);
-        skillPropertyBox.gameObject.SetActive(true);
+        // Initial state: SetList may already have opened a tab before Start runs, so the detail
+        // panel follows the pet toggle instead of being forced to the skill card. With the pet
+        // toggle off, skill details are visible and pet details hidden. The eyes tab and its box
+        // are hidden regardless of the data.
+        bool petOpen = togglePet.isOn;
+        petPropertyBox.gameObject.SetActive(petOpen);
+        skillPropertyBox.gameObject.SetActive(!petOpen);
 
         boxEyes.gameObject.SetActive(false);
         toggleEyes.gameObject.SetActive(false);
@@ -232,11 +235,12 @@
         //使用activeSelf这一属性来判断节点的显示隐藏
         if (toggleAbility.gameObject.activeSelf)
         {
-            // Tabs are chosen in the order ability, artifact, eyes, card, pet, and the first
-            // toggle still active wins; for example, with no abilities but some artifacts, the
-            // artifact tab opens. Setting isOn fires the toggle's listener only if Start has
-            // already wired it and the value changes, so Show is also called directly. If every
-            // array is empty, no tab is selected.
+            // Tabs are chosen in the order ability, artifact, card, pet, and the first toggle
+            // still active wins; for example, with no abilities but some artifacts, the artifact
+            // tab opens. Eyes is never chosen, because Start hides that tab and its box, possibly
+            // after this method has run. Setting isOn fires the toggle's listener only if Start
+            // has already wired it and the value changes, so Show is also called directly. If
+            // every array other than eyes is empty, no tab is selected.
             toggleAbility.isOn = true;
             Show(boxAbility.gameObject);
         }
@@ -245,11 +249,6 @@
             toggleArtifact.isOn = true;
             Show(boxArtifact.gameObject);
         }
-        else if (toggleEyes.gameObject.activeSelf)
-        {
-            toggleEyes.isOn = true;
-            Show(boxEyes.gameObject);
-        }
         else if (toggleCard.gameObject.activeSelf)
         {
             toggleCard.isOn = true;
